Code that only needs the ids of a layer type extension's properties has to read the whole properties collection, which copies every definition, or put an id together by hand from its three parts. The view should offer the ids of its properties directly, and the id for a given property name, always matching the keys of the collection. Existing results must stay the same.

The view knows how to form a property's id, but it keeps that knowledge inside the key selector passed to HashedCollection in the Properties getter: extended type id, extension id, property name. Nothing else in the getter hands it out. A caller who wants to know which ids an extension contributes must read Properties, which walks the metadata and adds a newly built definition for each entry. A caller who has only a name must repeat the three-part constructor call, and a swapped pair of Guids there would probably compile and simply find nothing.

I want the rule in one member that both the collection and outside callers use. GetPropertyId takes a name and returns the id; the key selector calls it with p.PropertyName, so the keys come out of the same three values as before. PropertyIds walks metadata.Properties and calls the same member with each property's Id.Name. The definitions presumably take their PropertyName from that same Id.Name, which is worth confirming because the match between ids and keys rests on it.

Keeping one built collection and returning its keys would be another route, but it goes against the present promise that two reads of Properties give two separate collections, and a property added to the metadata later would be missed. A lazy sequence would avoid the list, yet it would run over the live metadata, so adding a property during the loop could probably break it. A new list on each read behaves like Properties does: it reflects the metadata at that moment and does not change afterwards.

Take an extension with the properties Weight and Finish, in that order. Today, getting their ids means reading Properties and building two full definitions. With the new member, PropertyIds returns two ids, Weight's first, and no definition is built. GetPropertyId("Weight") gives an id with the same three parts as the first of them. GetPropertyId("Colour") also returns an id, although the extension has no such property; the member names a key and does not claim that the property exists, and its summary has to say so. An extension without properties gives an empty list. If the metadata ever held two properties of one name, PropertyIds would list the id twice, while the outcome for Properties depends on how HashedCollection treats a repeated key, which I would have to check.

The constructor, Metadata and the type of Properties are untouched, so the data source and the serializers that construct the view or cast to it keep working. The members belong to the view and not to ITypeExtensionMetadata, so a caller holding the interface has to cast first, as the KVL serializer already does to reach Metadata. Tests should pin that every entry of PropertyIds finds its definition in Properties, that the order follows the metadata, that a property added to the metadata appears in the next read but not in a list already taken, and that GetPropertyId equals a PropertyId built by hand from the three parts.

@@ -35,11 +35,11 @@
         {
             get
             {
-                // The key is computed from each added definition's PropertyName, with the type and
-                // extension ids taken from this metadata. A PropertyId built elsewhere from the
-                // same three parts therefore finds the definition.
+                // The key is computed from each added definition's PropertyName by GetPropertyId,
+                // which PropertyIds uses as well. A PropertyId built elsewhere from the same type
+                // id, extension id and name therefore finds the definition too.
                 var properties = new HashedCollection<PropertyId, IPropertyDefinition>(
-                    p => new PropertyId(metadata.ExtendedTypeId, metadata.Id, p.PropertyName));
+                    p => GetPropertyId(p.PropertyName));
                 // Source properties are copied in their own order.
                 foreach (var property in metadata.Properties)
                 {
@@ -71,5 +71,31 @@
                 return properties;
             }
         }
+
+        /// <summary>
+        /// The ids of the extension's properties, in the order of the metadata, without copying
+        /// the definitions. Each is the key of the property in <see cref="Properties"/>.
+        /// </summary>
+        public IReadOnlyList<PropertyId> PropertyIds
+        {
+            get
+            {
+                // The list is made anew on each read, so a property added to the metadata later
+                // shows in the next read and not in a list already handed out.
+                var ids = new List<PropertyId>();
+                foreach (var property in metadata.Properties)
+                {
+                    ids.Add(GetPropertyId(property.Id.Name));
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// The id that a property named <paramref name="propertyName"/> has in this extension.
+        /// It is made from the name alone; the extension need not hold such a property.
+        /// </summary>
+        public PropertyId GetPropertyId(string propertyName)
+            => new PropertyId(metadata.ExtendedTypeId, metadata.Id, propertyName);
     }
 }
